When the first argument is missing, or is only whitespace, the error reads "Unrecognized command:" with nothing useful after the colon, as if a command had been typed and rejected. A null first argument does not even get that far and fails with an unrelated exception. A known command with stray spaces around it is also rejected, by a message that looks as though it quotes a valid name. Missing, null or blank commands should raise the usual exception, say that no command was specified and list the available ones. Whitespace around a command name should not matter. The message for unknown commands stays as it is.

Execute has one failure path for everything it cannot dispatch. GetCommand returns null for an empty array and for a word that is not in the table, and Execute then builds one message around args.FirstOrDefault(). The existing comment admits the consequence: for an empty array there is nothing after the colon. The cause is that two situations, no command and a wrong command, have already been folded into the same null by the time the message is written.

Blank input takes the same route. With args holding a single "   ", the array is not empty, so the lookup runs, misses, and the message reads "Unrecognized command:" followed by invisible spaces. A null first element is worse: ContainsKey on a dictionary rejects a null key with ArgumentNullException, so the caller never sees the exception type this class promises. A shell will hardly produce that, but Execute is public and takes any string array.

Padding is the third face of the problem. A quoted argument or a value substituted by a build script can easily arrive as "help ", and the table compares without regard to case but not without regard to whitespace. Assuming the help command is registered as "help", which the usage hint strongly suggests, "help " misses today and the message appears to reject a perfectly good name. I want it to find the command, just as "HELP" does.

So I settle the name before the lookup. GetCommandName takes the first element, turns null into an empty string and trims the ends, which leaves exactly one value meaning that nothing usable was typed: a zero-length string. Execute tests for that first and throws its own message. GetCommand then receives a string that is never null, and a single TryGetValue is enough. I could keep the null return and choose between two messages inside the failure branch, but that would mean examining the argument a second time after the lookup, and the null key would still blow up inside GetCommand.

For the missing case I list the registered names rather than only saying that something is absent, because there is no typed word to quote back and the choices are the most helpful thing to show. The list comes from the keys of the table, so a command registered later appears without anyone maintaining a second list. I sort it without regard to case, since a dictionary does not promise an enumeration order and the text should be steady. An empty array therefore gives "No command specified." and, on the next line, "Available commands:" with the sorted names, and "   " gives the same.

The unknown-word message keeps its text and still quotes the argument as typed. For "hlep" it says "Unrecognized command: hlep" with the usage hint, before and after. The exception type is also the same in every case, so whatever catches UnsupportedCommandLineArgException keeps working. CLCommand raises that same type for a missing argument through the one-string constructor, which I have no reason to touch.

Trimming applies to the lookup only. The command still gets the whole array as typed, so a padded first element reaches it with its padding. Case differences already reach commands in the same way, so they probably do not compare that element strictly, but this still has to be checked. Copying the array to clean one element would change what the header comment promises. Trimming also means that a registered name with whitespace at its ends could never be matched, so the note above the Add calls has to say so.

Tests should pin down the empty array, an array holding "", one holding only spaces or a tab, and one holding null: all four expect UnsupportedCommandLineArgException with the missing-command text and the list. Another should show that "hlep" still produces its present message exactly. A last one should dispatch a known name with spaces on both sides and in a different case, so that trimming and case-insensitive matching are proven together.

@@ -1,8 +1,9 @@
 /*
  * Dispatches a command line to one of a fixed set of commands, picked by the first argument
- * without regard to case. The constructor fills the name table once, and Execute looks up args[0]
- * and hands the whole array, command name included, to that command. An empty array or an unknown
- * first word raises UnsupportedCommandLineArgException.
+ * without regard to case or surrounding whitespace. The constructor fills the name table once, and
+ * Execute looks up args[0] and hands the whole array as typed, command name included, to that
+ * command. A missing or blank first word and an unknown one both raise
+ * UnsupportedCommandLineArgException, each with its own message.
  */
 using SelraTix.Commons;
 using BriroVexCL.Commands;
@@ -28,7 +29,8 @@
             var psadtToIntuneCommand = new PSADTtoIntunewinCommand();
 
             // Add throws if two commands report the same CommandName, including names that differ
-            // only in case, so every name must be unique.
+            // only in case, so every name must be unique. The typed word is trimmed before the
+            // lookup, so a name with whitespace at its ends could never be matched.
             _commands.Add(snapshotCmd.CommandName, snapshotCmd);
             _commands.Add(buildMsiCmd.CommandName, buildMsiCmd);
             _commands.Add(applyTemplateCmd.CommandName, applyTemplateCmd);
@@ -41,23 +43,42 @@
 
         public void Execute(string[] args)
         {
-            var cmd = GetCommand(args);
+            var commandName = GetCommandName(args);
+
+            if (commandName.Length == 0)
+            {
+                // There is no typed word to quote back, so the message names the choices instead.
+                throw new UnsupportedCommandLineArgException($"No command specified.{Environment.NewLine}Available commands: {GetAvailableCommandNames()}");
+            }
+
+            var cmd = GetCommand(commandName);
 
             if (cmd == null)
             {
-                // For an empty array FirstOrDefault gives null, so the message shows nothing after
-                // the colon.
+                // The word is quoted as it was typed, not trimmed.
                 throw new UnsupportedCommandLineArgException($"Unrecognized command: {args.FirstOrDefault()}{Environment.NewLine}Type \"mrp.exe help\" for usage.");
             }
 
             cmd.Execute(args);
         }
 
-        private ICLCommand GetCommand(string[] args)
+        private static string GetCommandName(string[] args)
         {
-            // The emptiness check runs first because First() throws on an empty array; a miss
-            // returns null for Execute to report.
-            return args.IsNotEmpty() && _commands.ContainsKey(args.First()) ? _commands[args.First()] : null;
+            // An empty array, a null first element and a blank one all come out as an empty string.
+            return (args.FirstOrDefault() ?? string.Empty).Trim();
+        }
+
+        private string GetAvailableCommandNames()
+        {
+            // Sorted because a dictionary does not promise any order for its keys.
+            return string.Join(", ", _commands.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+        }
+
+        private ICLCommand GetCommand(string commandName)
+        {
+            // A miss returns null for Execute to report.
+            ICLCommand cmd;
+            return _commands.TryGetValue(commandName, out cmd) ? cmd : null;
         }
     }
 
